Every navigation pane that gets created keeps listening for Visual Studio color theme changes for the rest of the session. The listening starts in the constructor and nothing ever ends it, so a pane from a closed wizard stays in memory together with whatever it references, and it still reloads its logo on each theme switch. A pane that is no longer on screen should be free to be collected. A pane that is on screen must keep following the theme, and one that is taken off and shown again must come back with the logo that fits the current theme.

The constructor ends with VSColorTheme.ThemeChanged += VSColorThemeChanged. ThemeChanged is reached through the type name, so it is a static event, and its handler list lives as long as the process that hosts the wizard. VSColorThemeChanged is an instance method, so the delegate stored in that list holds a strong reference to the pane. The subscription is tied to construction and has no counterpart at the end of the pane's use.

The consequence is a plain leak. A pane whose wizard is closed stays reachable from the static event, and through it so does everything the pane references: its visual elements, its Events list with the Next, Back and Finish handlers, and probably the wizard objects those handlers belong to. Visual Studio is a long-running host, so these pile up for as long as the session lasts.

There is wasted work too. Each retained pane still gets the notification, and VSColorThemeChanged calls UpdateLogo, which builds a new BitmapImage from a pack URI every time. Say a user opens and closes a wizard five times, with one pane each time, and then switches theme. Under the present lines five dead panes each load an image nobody sees. Once the subscription ends with display, that switch reaches none of them.

What I need is a point where the pane stops being in use. For a WPF control the natural pair is Loaded and Unloaded, which follow the element into and out of a live visual tree. Subscribing on the first and unsubscribing on the second ties the static reference to the time the pane is displayed, which is the only time a fresh logo matters.

One alternative is to make the pane disposable and unsubscribe there. That only works if every owner remembers to call it, and WPF does not dispose controls by itself, so existing callers would go on leaking until each was changed. Loaded and Unloaded need nothing from callers, and the public surface stays as it is.

Another alternative is a weak subscription. The generic WeakEventManager expects handlers with a sender and an event argument, while VSColorThemeChanged takes only a ThemeChangedEventArgs, so it does not fit this event directly. I would have to write a small forwarding object holding a weak reference, and a detached pane would still reload its logo until the collector got to it. The load events are simpler and stop the work at once.

Loaded and Unloaded are not guaranteed to arrive as one neat pair. An element can be loaded, unloaded and loaded again when its container swaps content, and WPF can raise Loaded more than once without an Unloaded in between. Adding the handler blindly on each Loaded could register it twice, and a single removal would then leave one registration behind, which is the same leak again. I keep a boolean, isFollowingTheme, that makes both starting and stopping safe to repeat.

Unsubscribing opens a gap that the present code does not have: a theme switch that happens while the pane is detached goes unnoticed. So Loaded has to bring the logo up to date as well as subscribe. The same step covers a pane that is constructed, left aside for a while and shown only after the user has changed the theme.

Calling UpdateLogo on every load would, as it is written today, replace the image source each time, including right after the constructor has just set it. I don't want the fix to add image loads, so UpdateLogo remembers in a nullable boolean, logoIsDark, which answer from VSThemeHelper.IsDark() the current image was chosen by. If the answer is the same, it leaves the image alone. The field starts as null, so the call in the constructor always sets a logo.

Take a pane created under a dark theme. The constructor loads DarkThemeLogoUri and logoIsDark becomes true. The pane is displayed, Loaded fires, IsDark() still returns true and the image stays. The user navigates so that the pane is detached, switches to a light theme and comes back. On the second Loaded, IsDark() returns false, which differs from true, so LightThemeLogoUri is loaded and the field becomes false. Under the present lines that pane also ends up with the light logo, but only because it was held by the static event all along.

The comparison has one more effect: a switch between two themes that are both light, or both dark, no longer builds a new image. The choice has only two outcomes, so the picture is the same either way and a user sees no difference. I set logoIsDark after assigning the source, so if creating the image throws, the field does not claim a logo that was never shown, and the next call tries again.

The constructor still calls UpdateLogo before anything is loaded, so the logo is set as soon as the object exists, as it is now. The Events list is also still created before that. The one difference a caller could notice is that a pane which is created but not displayed no longer reacts to a theme switch until it is shown, and the task asks for precisely that.

A few comments become false and have to move along. The header says the constructor subscribes to ThemeChanged, and the comment in UpdateLogo says a new BitmapImage is built on each call and names only two callers. I also put the lifetime rule on the class itself, because someone adding another theme-dependent element to this pane needs to know that notifications arrive only while it is loaded.

A test should put a pane in a window, close the window, let the dispatcher process its queue, and check through a WeakReference that the pane can be collected. A second should raise Loaded twice and Unloaded once, and confirm that no registration remains. A third should change the theme while the pane is detached and check the logo after it is shown again. These need a running dispatcher and some control over the theme, so they probably belong with integration tests rather than plain unit tests.

@@ -2,8 +2,10 @@
  * Provides a themed navigation bar with Back, Next and Finish buttons and a logo that follows the
  * Visual Studio color theme. Button clicks go through protected virtual On methods to
  * EventHelper.RaiseEvent with a private key. The public events keep their handlers in Events under
- * the same keys. The constructor sets the logo once and subscribes to VSColorTheme.ThemeChanged,
- * so UpdateLogo runs again on each theme switch.
+ * the same keys. The constructor sets the logo once and hooks Loaded and Unloaded. The pane is
+ * subscribed to VSColorTheme.ThemeChanged only while it is loaded, so UpdateLogo runs on each theme
+ * switch during that time, and once more on every Loaded to catch up with a switch that happened
+ * while the pane was detached.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
     /// <summary>
     /// Interaction logic for NavigationPane.xaml
     /// </summary>
+    /// <remarks>
+    /// The pane listens for color theme changes only while it is loaded. A pane that has been taken
+    /// out of the visual tree is not kept alive by the theme service, and it picks up the current
+    /// theme when it is loaded again.
+    /// </remarks>
     public partial class NavigationPane2 : Telerik.VSX.WizardEngine.Controls.UI.ThemedUserControl, IEventRaiser
     {
         /// <summary>
@@ -93,6 +100,18 @@
         private object nextEvent = new object();
         private object backEvent = new object();
         private object finishEvent = new object();
+
+        /// <summary>
+        /// True while VSColorThemeChanged is registered with VSColorTheme.ThemeChanged. Loaded can be
+        /// raised more than once without an Unloaded in between, so the registration is tracked here.
+        /// </summary>
+        private bool isFollowingTheme;
+
+        /// <summary>
+        /// The answer of VSThemeHelper.IsDark() that the current logo was chosen by, or null as long
+        /// as no logo has been set.
+        /// </summary>
+        private bool? logoIsDark;
 
         public NavigationPane2()
         {
@@ -102,7 +121,10 @@
             this.Events = new EventHandlerList();
             UpdateLogo();
 
-            VSColorTheme.ThemeChanged += VSColorThemeChanged;
+            // VSColorTheme.ThemeChanged is static and would keep this pane alive for the whole
+            // session, so the subscription is bound to the time the pane is loaded.
+            this.Loaded += this.NavigationPaneLoaded;
+            this.Unloaded += this.NavigationPaneUnloaded;
         }
 
         /// <summary>
@@ -143,6 +165,47 @@
             this.OnNext();
         }
 
+        private void NavigationPaneLoaded(object sender, RoutedEventArgs e)
+        {
+            this.StartFollowingTheme();
+
+            // The theme may have changed while the pane was not subscribed.
+            UpdateLogo();
+        }
+
+        private void NavigationPaneUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopFollowingTheme();
+        }
+
+        /// <summary>
+        /// Registers for theme changes. Does nothing when the pane is registered already.
+        /// </summary>
+        private void StartFollowingTheme()
+        {
+            if (this.isFollowingTheme)
+            {
+                return;
+            }
+
+            VSColorTheme.ThemeChanged += this.VSColorThemeChanged;
+            this.isFollowingTheme = true;
+        }
+
+        /// <summary>
+        /// Releases the registration made by StartFollowingTheme. Does nothing when there is none.
+        /// </summary>
+        private void StopFollowingTheme()
+        {
+            if (!this.isFollowingTheme)
+            {
+                return;
+            }
+
+            VSColorTheme.ThemeChanged -= this.VSColorThemeChanged;
+            this.isFollowingTheme = false;
+        }
+
         private void VSColorThemeChanged(ThemeChangedEventArgs e)
         {
             UpdateLogo();
@@ -150,9 +213,18 @@
 
         private void UpdateLogo()
         {
-            // Builds a new BitmapImage on each call, choosing the image by VSThemeHelper.IsDark();
-            // it is called from the constructor and from the ThemeChanged handler.
-            this.logo.Source = VSThemeHelper.IsDark() ? new BitmapImage(new Uri(DarkThemeLogoUri, UriKind.RelativeOrAbsolute)) : new BitmapImage(new Uri(LightThemeLogoUri, UriKind.RelativeOrAbsolute));
+            // Called from the constructor, on every Loaded and from the ThemeChanged handler. A new
+            // BitmapImage is built only when VSThemeHelper.IsDark() gives another answer than the one
+            // the current logo was chosen by.
+            bool isDark = VSThemeHelper.IsDark();
+            if (this.logoIsDark == isDark)
+            {
+                return;
+            }
+
+            string logoUri = isDark ? DarkThemeLogoUri : LightThemeLogoUri;
+            this.logo.Source = new BitmapImage(new Uri(logoUri, UriKind.RelativeOrAbsolute));
+            this.logoIsDark = isDark;
         }
     }
 }
